The shop's trade code repeats the same work in every branch. The six-way lookup that turns a sheep slot into its mission marker is written out twice, once for selling and once for buying. The four-step coin update (change soTien, save SOTIEN, save, redraw the money label) is copied into all six trades. The prices and the three-bag limit are bare numbers spread over separate comparisons. Any price or sheep-slot change therefore means editing several places that must stay in step. The trade logic should be reworked so each rule lives in one place. What players see and what is saved must stay exactly as it is now.

The class runs both directions of trade from two big switches. OnMouseDown sells, and OnMouseSell buys. Every branch except wool finds an object in a list, toggles it, adjusts a count, saves the count under its key, and then moves coins. The coin move is always the same four lines. It updates DataManager.soTien, writes it to "SOTIEN", saves, and sets txt_money from the saved value. That block appears six times, with +20, +10, +15, +15, -30 and -15 hard-coded.

The sheep branches are the heaviest. Selling walks listCuu for the first object active in the hierarchy, hides it, and then runs a switch on the slot index. The switch picks CuuController, Cuu2Controller and so on up to Cuu6Controller and turns that component's mission off. Buying walks listCuu for the first object that is inactive itself, shows it, and runs the identical switch with true instead of false. So the mapping from slot to controller type exists twice. Anyone adding a seventh sheep controller or reordering the slots has to find and fix both copies.

The prices are also spread out in a way that invites mistakes. The buy branches check `soTien > 30` and `PlayerPrefs.GetInt("SOTIEN") > 15`, then subtract 30 and 15 further down. The check and the subtraction are the same price, but nothing ties them together. The bag limit 3 is used three times: in the sell guard `soBaoActive <= 3`, in the buy guard `soBaoActive < 3`, and in the txtFull test `soBaoActive == 3`.

The counting loops repeat too. checkSheepActive, checkMilkActive and checkBaoActive each carry their own foreach that counts objects active in the hierarchy. The sheep-sale check counts listCuu a second time with the same loop into socuuHT. The milk and bag sell branches each have a hand-written "first active" loop, and the two buy branches each have a "first inactive self" loop.

I want the duplication gone and the rules named, with no change in behaviour. I will add a small set of private helpers. countActive returns how many objects in a list are active in the hierarchy. firstActive returns the index of the first one active in the hierarchy, or -1. firstInactive returns the index of the first one whose activeSelf is false, or -1. setSheepMission holds the single slot-to-controller switch and takes the slot and the wanted state. addMoney applies a signed amount and does the save-and-redraw. Next to the existing fields I will add private constants for the four sell prices, the two buy prices and the bag limit.

I keep the helpers private and leave every public name alone. checkSheepActive, checkMilkActive, checkBaoActive, checkWoolActive, OnMouseDown and OnMouseSell keep their signatures. The buttons call OnMouseSell(1), OnMouseSell(3) and OnMouseDown(1) through OnMouseDown(4), so the index meanings and the gate on KEY_DAY stay untouched. The lists are indexed with Length and iterated as GameObject, so they are arrays of GameObject. That is the parameter type I give the helpers. I do not cache the GetComponent lookups. That is a separate concern, and the helpers call GetComponent the same way the branches do now.

I also considered folding each sell branch into a generic "sell from list" routine with a key, price and text slot. Two things make that a poor fit. Sheep selling has the mission-marker comparison and the txt2 refusal. Wool has no scene objects at all and sells straight from KEY_SOLENACTIVE. The branches also differ in small ways that matter. Milk prints debug values, and bags have an upper bound. A generic routine would need flags for each of these, which is harder to read than short branches built on shared pieces.

Order inside each branch needs care. The sheep sale updates lstText[0] between changing soTien and saving SOTIEN. With addMoney, the text update comes just before the coin call. Both only touch UI and PlayerPrefs in one frame, so the end state is the same. In the milk branch, the second print moves after the label redraw. It still prints soTien after the change, so its output is unchanged. I keep both prints, including the one that prints KEY_SOCUUACTIVE, because removing them is not what this work is about.

In the milk branch the old loop hides the first active bottle, and soSuaActive is decremented outside the loop. I keep the decrement outside the new index guard. checkMilkActive has just counted more than zero with the same activeInHierarchy test, so firstActive always finds a bottle there. The guard only protects the indexer. The bag sell branch is the same under its 1-to-soBaoToiDa bound. For the sheep sale, the old loop did nothing at all when no sheep was active: no decrement, no coins. The new `if (i >= 0)` block wraps the decrement and the credit, so that case still does nothing. The sheep purchase works the same way. When firstInactive returns -1, no sheep is shown, no count changes and no coins leave.

setSheepMission has to keep the old behaviour for slots above 5. There the sheep was hidden or shown, but its marker was left alone because the switch had no matching case. The helper fetches the sheep object and switches on the slot. For slot 6 or higher no case matches and nothing happens to the marker, as before. I move the comment about the required slot order from the sell branch onto the helper, since that is now the one place it applies. I reword the branch comments so they stay true.

Take a sheep sale with 100 coins, three active sheep and three visible markers. Today socuuHT and soMission are both 3, so canSellCuu is true. checkSheepActive saves 3. The first active sheep is hidden and its marker turned off, the count goes to 2 and is saved, and soTien becomes 120. SOTIEN is saved as 120 and the label shows 120. Afterwards countActive gives 3, the markers still count 3, firstActive returns the same first index, setSheepMission turns off the same marker, and addMoney(giaBanCuu) adds 20 for the same 120. With three sheep and two markers, both versions refuse and play txt2.

Take a bag purchase with KEY_SOBAOACTIVE at 2 and SOTIEN at 16. Today 2 < 3 and 16 > 15, so the first bag with activeSelf false is shown. The count goes to 3 and is saved, lstText[3] shows 3, and soTien drops to 1. Then txtFull plays because the count is 3. After the change the comparisons read soBaoToiDa and giaMuaBao, which hold 3 and 15. firstInactive picks the same bag and addMoney(-giaMuaBao) leaves 1, so the outcome is identical. With SOTIEN at exactly 15 both versions refuse, because the test stays strictly greater. With exactly 30 coins a sheep purchase is refused in both, for the same reason.

A test should pin down the following. Sell prices are 20, 10, 15 and 15, and buy prices are 30 and 15, with SOTIEN and txt_money agreeing after each trade. A mismatch between sheep and markers still refuses the sale. Buying a sheep with every slot active takes no coins. Selling or buying a sheep in slot 0 toggles CuuController.mission, and slot 5 toggles Cuu6Controller.mission. Selling a fourth bag stays refused, and txtFull fires whenever the saved bag count is 3. The day gate should still block every trade while KEY_DAY is 0 or 1.

@@ -40,6 +40,17 @@
     int socuuHT;
     int soMission;
     bool canSellCuu = false;
+    /// <summary>
+    /// Coin prices of each trade and the bag limit shared by the sell guard, the buy guard and the
+    /// txtFull check.
+    /// </summary>
+    const int giaBanCuu = 20;
+    const int giaBanSua = 10;
+    const int giaBanBao = 15;
+    const int giaBanLen = 15;
+    const int giaMuaCuu = 30;
+    const int giaMuaBao = 15;
+    const int soBaoToiDa = 3;
     void Start()
     {
         // GameObject.Find matches exact names and returns null when nothing matches; the
@@ -66,27 +77,13 @@
     /// </summary>
     public void checkSheepActive()
     {
-        soCuuActive = 0;
-        foreach (GameObject tmp in theplayer.GetComponent<PlayerController>().listCuu)
-        {
-            if (tmp.activeInHierarchy == true)
-            {
-                soCuuActive++;
-            }
-        }
+        soCuuActive = countActive(theplayer.GetComponent<PlayerController>().listCuu);
         PlayerPrefs.SetInt("KEY_SOCUUACTIVE", soCuuActive);
         PlayerPrefs.Save();
     }
     public void checkMilkActive()
     {
-        soSuaActive = 0;
-        foreach (GameObject tmp in theplayer.GetComponent<StarManager>().listMilk)
-        {
-            if (tmp.activeInHierarchy == true)
-            {
-                soSuaActive++;
-            }
-        }
+        soSuaActive = countActive(theplayer.GetComponent<StarManager>().listMilk);
         PlayerPrefs.SetInt("KEY_SOSUAACTIVE", soSuaActive);
         PlayerPrefs.Save();
     }
@@ -96,14 +93,7 @@
     /// </summary>
     public void checkBaoActive()
     {
-        soBaoActive = 0;
-        foreach (GameObject tmp in theplayer.GetComponent<StarManager>().listBao)
-        {
-            if (tmp.activeInHierarchy == true)
-            {
-                soBaoActive++;
-            }
-        }
+        soBaoActive = countActive(theplayer.GetComponent<StarManager>().listBao);
     }
     /// <summary>
     /// Wool has no scene objects, so its count is only the saved key, which is 0 when the key is
@@ -113,6 +103,91 @@
     {
         soLenActive = 0;
         soLenActive = PlayerPrefs.GetInt("KEY_SOLENACTIVE");
+    }
+    /// <summary>
+    /// Counts the objects of a list that are active in the hierarchy.
+    /// </summary>
+    int countActive(GameObject[] list)
+    {
+        int count = 0;
+        foreach (GameObject tmp in list)
+        {
+            if (tmp.activeInHierarchy == true)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Index of the first object active in the hierarchy, or -1 when there is none. Selling takes
+    /// items from here.
+    /// </summary>
+    int firstActive(GameObject[] list)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i].gameObject.activeInHierarchy == true)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Index of the first object that is inactive itself, or -1 when all are active. Buying fills
+    /// this slot.
+    /// </summary>
+    int firstInactive(GameObject[] list)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i].gameObject.activeSelf == false)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Shows or hides the mission marker of the sheep in listCuu slot i. Slots 0 to 5 must hold
+    /// CuuController through Cuu6Controller in that order; a higher slot leaves its marker as it is.
+    /// </summary>
+    void setSheepMission(int i, bool active)
+    {
+        GameObject cuu = theplayer.GetComponent<PlayerController>().listCuu[i].gameObject;
+        switch (i)
+        {
+            case 0:
+                cuu.GetComponent<CuuController>().mission.SetActive(active);
+                break;
+            case 1:
+                cuu.GetComponent<Cuu2Controller>().mission.SetActive(active);
+                break;
+            case 2:
+                cuu.GetComponent<Cuu3Controller>().mission.SetActive(active);
+                break;
+            case 3:
+                cuu.GetComponent<Cuu4Controller>().mission.SetActive(active);
+                break;
+            case 4:
+                cuu.GetComponent<Cuu5Controller>().mission.SetActive(active);
+                break;
+            case 5:
+                cuu.GetComponent<Cuu6Controller>().mission.SetActive(active);
+                break;
+        }
+    }
+    /// <summary>
+    /// Adds coins to soTien (a negative amount spends them), saves the total to SOTIEN and shows it
+    /// from that saved value.
+    /// </summary>
+    void addMoney(int amount)
+    {
+        data.GetComponent<DataManager>().soTien = data.GetComponent<DataManager>().soTien + amount;
+        PlayerPrefs.SetInt("SOTIEN", data.GetComponent<DataManager>().soTien);
+        PlayerPrefs.Save();
+        data.GetComponent<DataManager>().txt_money.text = "" + PlayerPrefs.GetInt("SOTIEN");
     }
     IEnumerator CloseNotAction()
     {
@@ -134,15 +209,8 @@
                 // lstMission markers. For example, 3 sheep and 2 markers refuse the sale and play
                 // txt2.
                 case 1:
-                    socuuHT = 0;
+                    socuuHT = countActive(theplayer.GetComponent<PlayerController>().listCuu);
                     soMission = 0;
-                    foreach (GameObject tmp in theplayer.GetComponent<PlayerController>().listCuu)
-                    {
-                        if (tmp.activeInHierarchy == true)
-                        {
-                            socuuHT++;
-                        }
-                    }
                     for (int i = 0; i < ui.GetComponent<UIController>().lstMission.Length; i++)
                     {
                         if (ui.GetComponent<UIController>().lstMission[i].gameObject.activeInHierarchy==true)
@@ -165,47 +233,20 @@
                     checkSheepActive();
                     if (canSellCuu==true)
                     {
-                        // Only the first active sheep is removed. The switch expects listCuu slots
-                        // 0 to 5 to hold CuuController through Cuu6Controller in that order; a
-                        // higher index hides the sheep but leaves its mission marker.
-                        for (int i = 0; i < theplayer.GetComponent<PlayerController>().listCuu.Length; i++)
-                        {
-                            if (theplayer.GetComponent<PlayerController>().listCuu[i].gameObject.activeInHierarchy == true)
-                            {
-                                theplayer.GetComponent<PlayerController>().listCuu[i].gameObject.SetActive(false);
-                                switch (i)
-                                {
-                                    case 0:
-                                        theplayer.GetComponent<PlayerController>().listCuu[i].gameObject.GetComponent<CuuController>().mission.SetActive(false);
-                                        break;
-                                    case 1:
-                                        theplayer.GetComponent<PlayerController>().listCuu[i].gameObject.GetComponent<Cuu2Controller>().mission.SetActive(false);
-                                        break;
-                                    case 2:
-                                        theplayer.GetComponent<PlayerController>().listCuu[i].gameObject.GetComponent<Cuu3Controller>().mission.SetActive(false);
-                                        break;
-                                    case 3:
-                                        theplayer.GetComponent<PlayerController>().listCuu[i].gameObject.GetComponent<Cuu4Controller>().mission.SetActive(false);
-                                        break;
-                                    case 4:
-                                        theplayer.GetComponent<PlayerController>().listCuu[i].gameObject.GetComponent<Cuu5Controller>().mission.SetActive(false);
-                                        break;
-                                    case 5:
-                                        theplayer.GetComponent<PlayerController>().listCuu[i].gameObject.GetComponent<Cuu6Controller>().mission.SetActive(false);
-                                        break;
-                                }
-                                soCuuActive--;
-                                PlayerPrefs.SetInt("KEY_SOCUUACTIVE", soCuuActive);
-                                PlayerPrefs.Save();
-                                // Credits 20 coins, for example 100 to 120; the total is saved to
-                                // SOTIEN and shown from that saved value.
-                                data.GetComponent<DataManager>().soTien = data.GetComponent<DataManager>().soTien + 20;
-                                ui.GetComponent<UIController>().lstText[0].text = "" + soCuuActive;
-                                PlayerPrefs.SetInt("SOTIEN", data.GetComponent<DataManager>().soTien);
-                                PlayerPrefs.Save();
-                                data.GetComponent<DataManager>().txt_money.text = "" + PlayerPrefs.GetInt("SOTIEN");
-                                break;
-                            }
+                        // Only the first active sheep is removed, together with its mission
+                        // marker; with no active sheep nothing changes and no coins are credited.
+                        int i = firstActive(theplayer.GetComponent<PlayerController>().listCuu);
+                        if (i >= 0)
+                        {
+                            theplayer.GetComponent<PlayerController>().listCuu[i].gameObject.SetActive(false);
+                            setSheepMission(i, false);
+                            soCuuActive--;
+                            PlayerPrefs.SetInt("KEY_SOCUUACTIVE", soCuuActive);
+                            PlayerPrefs.Save();
+                            ui.GetComponent<UIController>().lstText[0].text = "" + soCuuActive;
+                            // Credits 20 coins, for example 100 to 120; the total is saved to
+                            // SOTIEN and shown from that saved value.
+                            addMoney(giaBanCuu);
                         }
                     }
                     else
@@ -222,50 +263,37 @@
                     {
 
                         // Hides the first active milk object; the count drops by one to match.
-                        for (int i = 0; i < theplayer.GetComponent<StarManager>().listMilk.Length; i++)
-                        {
-                            if (theplayer.GetComponent<StarManager>().listMilk[i].gameObject.activeInHierarchy == true)
-                            {
-                                theplayer.GetComponent<StarManager>().listMilk[i].gameObject.SetActive(false);
-                                break;
-                            }
+                        int i = firstActive(theplayer.GetComponent<StarManager>().listMilk);
+                        if (i >= 0)
+                        {
+                            theplayer.GetComponent<StarManager>().listMilk[i].gameObject.SetActive(false);
                         }
                         soSuaActive--;
                         PlayerPrefs.SetInt("KEY_SOSUAACTIVE", soSuaActive);
                         PlayerPrefs.Save();
                         print(PlayerPrefs.GetInt("KEY_SOCUUACTIVE"));
                         ui.GetComponent<UIController>().lstText[1].text = "" + soSuaActive;
-                        data.GetComponent<DataManager>().soTien = data.GetComponent<DataManager>().soTien + 10;
-                        PlayerPrefs.SetInt("SOTIEN", data.GetComponent<DataManager>().soTien);
-                        PlayerPrefs.Save();
+                        addMoney(giaBanSua);
                         print(data.GetComponent<DataManager>().soTien);
-                        data.GetComponent<DataManager>().txt_money.text = "" + PlayerPrefs.GetInt("SOTIEN");
                     }
                     break;
                 case 3:
                     checkBaoActive();
                     // Bags sell only when 1 to 3 are active; 0, or more than 3, leaves everything
                     // unchanged.
-                    if (soBaoActive <= 3 && soBaoActive > 0)
-                    {
-
-                        for (int i = 0; i < theplayer.GetComponent<StarManager>().listBao.Length; i++)
-                        {
-                            if (theplayer.GetComponent<StarManager>().listBao[i].gameObject.activeInHierarchy == true)
-                            {
-                                theplayer.GetComponent<StarManager>().listBao[i].gameObject.SetActive(false);
-                                break;
-                            }
+                    if (soBaoActive <= soBaoToiDa && soBaoActive > 0)
+                    {
+                        int i = firstActive(theplayer.GetComponent<StarManager>().listBao);
+                        if (i >= 0)
+                        {
+                            theplayer.GetComponent<StarManager>().listBao[i].gameObject.SetActive(false);
                         }
                         soBaoActive--;
                         PlayerPrefs.SetInt("KEY_SOBAOACTIVE", soBaoActive);
                         PlayerPrefs.Save();
 
-                        data.GetComponent<DataManager>().soTien = data.GetComponent<DataManager>().soTien + 15;
                         ui.GetComponent<UIController>().lstText[3].text = "" + soBaoActive;
-                        PlayerPrefs.SetInt("SOTIEN", data.GetComponent<DataManager>().soTien);
-                        PlayerPrefs.Save();
-                        data.GetComponent<DataManager>().txt_money.text = "" + PlayerPrefs.GetInt("SOTIEN");
+                        addMoney(giaBanBao);
                     }
                     break;
                 case 4:
@@ -278,11 +306,8 @@
                         PlayerPrefs.SetInt("KEY_SOLENACTIVE", soLenActive);
                         PlayerPrefs.Save();
 
-                        data.GetComponent<DataManager>().soTien = data.GetComponent<DataManager>().soTien + 15;
                         ui.GetComponent<UIController>().lstText[2].text = "" + soLenActive;
-                        PlayerPrefs.SetInt("SOTIEN", data.GetComponent<DataManager>().soTien);
-                        PlayerPrefs.Save();
-                        data.GetComponent<DataManager>().txt_money.text = "" + PlayerPrefs.GetInt("SOTIEN");
+                        addMoney(giaBanLen);
                     }
                     break;
             }
@@ -306,49 +331,23 @@
                     print(soTien + "so tien");
                     // Needs strictly more than 30 coins, so a balance of exactly 30 is refused
                     // without any message.
-                    if (soTien > 30)
-                    {
-                        for (int i = 0; i < theplayer.GetComponent<PlayerController>().listCuu.Length; i++)
-                        {
-                            // Activates the first sheep slot that is inactive itself, together
-                            // with its mission marker. When all sheep are active, nothing changes
-                            // and no coins are taken.
-                            if (theplayer.GetComponent<PlayerController>().listCuu[i].gameObject.activeSelf == false)
-                            {
-                                theplayer.GetComponent<PlayerController>().listCuu[i].gameObject.SetActive(true);
-                                switch (i)
-                                {
-                                    case 0:
-                                        theplayer.GetComponent<PlayerController>().listCuu[i].gameObject.GetComponent<CuuController>().mission.SetActive(true);
-                                        break;
-                                    case 1:
-                                        theplayer.GetComponent<PlayerController>().listCuu[i].gameObject.GetComponent<Cuu2Controller>().mission.SetActive(true);
-                                        break;
-                                    case 2:
-                                        theplayer.GetComponent<PlayerController>().listCuu[i].gameObject.GetComponent<Cuu3Controller>().mission.SetActive(true);
-                                        break;
-                                    case 3:
-                                        theplayer.GetComponent<PlayerController>().listCuu[i].gameObject.GetComponent<Cuu4Controller>().mission.SetActive(true);
-                                        break;
-                                    case 4:
-                                        theplayer.GetComponent<PlayerController>().listCuu[i].gameObject.GetComponent<Cuu5Controller>().mission.SetActive(true);
-                                        break;
-                                    case 5:
-                                        theplayer.GetComponent<PlayerController>().listCuu[i].gameObject.GetComponent<Cuu6Controller>().mission.SetActive(true);
-                                        break;
-                                }
-                                soCuuActive++;
-                                PlayerPrefs.SetInt("KEY_SOCUUACTIVE", soCuuActive);
-                                PlayerPrefs.Save();
-
-                                data.GetComponent<DataManager>().soTien = data.GetComponent<DataManager>().soTien - 30;
-                                PlayerPrefs.SetInt("SOTIEN", data.GetComponent<DataManager>().soTien);
-                                PlayerPrefs.Save();
-                                data.GetComponent<DataManager>().txt_money.text = "" + PlayerPrefs.GetInt("SOTIEN");
-                                ui.GetComponent<UIController>().lstText[0].text = "" + soCuuActive;
-                                ui.GetComponent<UIController>().lstText[6].text = "N";
-                                break;
-                            }
+                    if (soTien > giaMuaCuu)
+                    {
+                        // Activates the first sheep slot that is inactive itself, together with
+                        // its mission marker. When all sheep are active, nothing changes and no
+                        // coins are taken.
+                        int i = firstInactive(theplayer.GetComponent<PlayerController>().listCuu);
+                        if (i >= 0)
+                        {
+                            theplayer.GetComponent<PlayerController>().listCuu[i].gameObject.SetActive(true);
+                            setSheepMission(i, true);
+                            soCuuActive++;
+                            PlayerPrefs.SetInt("KEY_SOCUUACTIVE", soCuuActive);
+                            PlayerPrefs.Save();
+
+                            addMoney(-giaMuaCuu);
+                            ui.GetComponent<UIController>().lstText[0].text = "" + soCuuActive;
+                            ui.GetComponent<UIController>().lstText[6].text = "N";
                         }
                     }
 
@@ -357,31 +356,25 @@
                     // The bag count comes from the saved key here, not from the scene. A purchase
                     // needs fewer than 3 bags and more than 15 coins.
                     soBaoActive = PlayerPrefs.GetInt("KEY_SOBAOACTIVE");
-                    if (soBaoActive < 3)
-                    {
-                        if (PlayerPrefs.GetInt("SOTIEN") > 15)
-                        {
-                            for (int i = 0; i < theplayer.GetComponent<StarManager>().listBao.Length; i++)
+                    if (soBaoActive < soBaoToiDa)
+                    {
+                        if (PlayerPrefs.GetInt("SOTIEN") > giaMuaBao)
+                        {
+                            int i = firstInactive(theplayer.GetComponent<StarManager>().listBao);
+                            if (i >= 0)
                             {
-                                if (theplayer.GetComponent<StarManager>().listBao[i].gameObject.activeSelf == false)
-                                {
-                                    theplayer.GetComponent<StarManager>().listBao[i].gameObject.SetActive(true);
-                                    soBaoActive++;
-                                    PlayerPrefs.SetInt("KEY_SOBAOACTIVE", soBaoActive);
-                                    PlayerPrefs.Save();
-                                    ui.GetComponent<UIController>().lstText[3].text = "" + soBaoActive;
-                                    data.GetComponent<DataManager>().soTien = data.GetComponent<DataManager>().soTien - 15;
-                                    PlayerPrefs.SetInt("SOTIEN", data.GetComponent<DataManager>().soTien);
-                                    PlayerPrefs.Save();
-                                    data.GetComponent<DataManager>().txt_money.text = "" + PlayerPrefs.GetInt("SOTIEN");
-                                    break;
-                                }
+                                theplayer.GetComponent<StarManager>().listBao[i].gameObject.SetActive(true);
+                                soBaoActive++;
+                                PlayerPrefs.SetInt("KEY_SOBAOACTIVE", soBaoActive);
+                                PlayerPrefs.Save();
+                                ui.GetComponent<UIController>().lstText[3].text = "" + soBaoActive;
+                                addMoney(-giaMuaBao);
                             }
                         }
                     }
                     // Plays txtFull whenever the count is exactly 3, including right after buying
                     // the third bag, for example 2 to 3.
-                    if (soBaoActive == 3)
+                    if (soBaoActive == soBaoToiDa)
                     {
                         txtFull.AnimationManager.ResetAnimation();
                         txtFull.AnimationManager.PlayAnimation();
